When something is dragged over the category tree, the row under the pointer decides where it lands: before the row, after it, or inside it, depending on how high on the row the button is released. Nothing on screen shows which of the three applies, so users only find out after letting go, and a few pixels can nest a category instead of reordering it. While a drag is over a category row, show where the drop would go, always matching the actual result, and clear the cue once the drag leaves, ends or is cancelled.

The drop handler for the category tree already makes a fine distinction. It divides the pointer's height on the row by the row's `ActualHeight` and sends a `TreeListViewDropMessage` whose `DropPosition` is Before below 0.25, After above 0.75 and Inside for everything between, both limits included. That calculation happens only at the moment of the drop. Until then the user has no sign that the row has three zones, let alone which one the pointer is in.

Concrete values show how narrow the zones are. On a 40-pixel row, releasing at height 8 gives 0.2 and so Before, 20 gives 0.5 and so Inside, and 35 gives 0.875 and so After. The upper boundary sits at 10 pixels and the lower one at 30. Releasing at 9 or at 11 therefore leads to two quite different results, a sibling placed ahead of the row or a child placed within it, and today the two moments look the same on screen.

The cue has to be computed by the same rule as the drop, otherwise it is worse than none. I therefore take the fraction and its comparisons out of the drop handler into `GetDropPosition`, which both the handler and the cue call. The limits stay strict in the same way, so exactly 0.25 and exactly 0.75 still count as Inside, and the message still carries the whole data object and the row. What listeners receive for a given drop is the same as now.

For the drawing I choose an adorner over changing the row itself. Setting a border or background on a `TreeListViewRow` would compete with its template, selection and hover styling, and would have to be put back afterwards on a row that the tree may since have reused for another category. An adorner sits above the row, leaves its properties alone and disappears by being taken out of its layer. It draws a line along the top edge for Before, a line along the bottom edge for After and a frame around the row for Inside, in the system highlight colour.

With the same 40-pixel row, a pointer at height 8 puts the line at y 0, a pointer at 20 draws the frame, and a pointer at 35 puts the line at y 40. If the user drifts from 8 to 20 without leaving the element under the pointer, the existing indicator changes its position and redraws, so nothing is taken down and rebuilt for movement within one element of the row. If the position has not changed, `MoveTo` returns without redrawing, which matters because drag-over events arrive constantly while the button is held.

The indicator must not take part in hit testing. It lies directly on top of the row, and if the drag hit it, the original source would be the adorner rather than something inside the row. The lookup with `ParentOfType` would then find no row, the cue would vanish, and a drop there could be lost as well. Setting `IsHitTestVisible` to false in its constructor avoids that.

I attach the handlers in the view's constructor, to the tunnelling preview events of the view itself. The tree is a third-party control that may mark the bubbling drag events as handled for its own purposes, and the preview events reach the view before it can do so. It also means the markup needs no new event attributes. The handlers set neither `Handled` nor `Effects`, so whatever decides today whether a drop is accepted still decides it.

Leaving needs some care. WPF raises a leave event whenever the pointer crosses from one element to another, and a category row is probably made up of several cells and text elements. Hiding on leave alone would make the cue blink at each of those borders until the next drag-over. The enter event for the new element follows the leave within the same step, so I use one handler for both enter and over; the indicator is back before anything is painted. Crossing to another row goes the same way, with the old indicator removed and a new one placed on the new row.

The other endings are covered by the same events. A cancelled drag reaches the view as a leave, and so does a release where the drop is refused. An accepted drop reaches it as a preview drop, where I hide the indicator before the drop message goes out, so the listener does not rearrange the categories with a stale line on screen. Unloading the view in the middle of a drag also hides it, next to the place where the view model's messenger registrations are dropped.

The cue appears for whatever is dragged over a category row and does not examine the payload. That is deliberate: the drop handler passes `e.Data` on without looking at it, so a device dragged in from elsewhere is placed by the same three zones as a category is. Filtering by payload here would hide the cue in cases where the drop still sends a message. When the pointer is over something that is not inside a `TreeListViewRow`, the handler hides the indicator; the general grid is probably such a place, since its rows should be of another type.

Two smaller cases remain. A row may have no adorner layer above it, in which case `GetAdornerLayer` returns null; then no indicator is created and the drag proceeds as it does today. And the tree may take a row out while the pointer is still, so the indicator keeps hold of the layer it was added to and removes itself from there, rather than searching again from a row that may no longer be connected.

The view keeps its parameterless constructor, which the main window's code uses to create it, so nothing changes for that caller. The only new references are to the WPF namespaces for adorners and drawing, both part of the framework that the view already builds on. The summary at the top of the file gains a sentence about the indicator, because it lists what the view does with drags.

A test should pin down that cue and message agree. For a row of known height I would raise a drag-over and then a drop at the same point, at fractions 0.2, 0.25, 0.5, 0.75 and 0.875, and expect Before, Inside, Inside, Inside and After from both. Beyond that, it is worth checking that no indicator is left on the layer after a leave, after a drop and after an unload, and that moving between two rows leaves exactly one.

@@ -4,11 +4,14 @@
  * view unloads and reloads. Clicks, focus and drag and drop are not handled here but sent as
  * messenger messages. A category drag begins in PreviewMouseLeftButtonDown, which records a start
  * point, and goes on in PreviewMouseMove; drops on the tree or the general grid become drop
- * messages.
+ * messages. While anything is dragged over a category row, an indicator drawn on that row shows
+ * where a drop would land.
  */
 using System;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using GalaSoft.MvvmLight.Messaging;
 using NLog;
 using RalreTra.Application.Controls.Communication.MvvmMessages;
@@ -37,6 +40,11 @@
         /// </summary>
         private Point _dragStart;
 
+        /// <summary>
+        /// Marks the drop position on the category row under the drag; null while none is shown.
+        /// </summary>
+        private DropIndicatorAdorner _dropIndicator;
+
         private ViewModelLocator Locator
         {
             get { return ViewModelLocator.Current; }
@@ -59,12 +67,20 @@
 
             Loaded += SwitchListCategoryView_Loaded;
             Unloaded += SwitchListCategoryView_Unloaded;
+
+            // Preview events, so the indicator works even if a control inside handles the drag.
+            // Enter follows leave at every element border; showing on both avoids flicker.
+            PreviewDragEnter += SwitchListCategoryView_PreviewDragOver;
+            PreviewDragOver += SwitchListCategoryView_PreviewDragOver;
+            PreviewDragLeave += SwitchListCategoryView_PreviewDragEnd;
+            PreviewDrop += SwitchListCategoryView_PreviewDragEnd;
         }
 
         private void SwitchListCategoryView_Unloaded(object sender, RoutedEventArgs e)
         {
             Messenger.Default.Unregister(Locator.SwitchListCategoryViewModel);
             categoryViewModelUnregistered = true;
+            HideDropIndicator();
         }
 
         private void SwitchListCategoryView_Loaded(object sender, RoutedEventArgs e)
@@ -112,11 +128,55 @@
             var row = ((DependencyObject)e.OriginalSource).ParentOfType<TreeListViewRow>();
             if (row == null)
                 return;
+            // The whole data object is passed on unextracted.
+            Messenger.Default.Send(new TreeListViewDropMessage { DraggedItem = e.Data, OriginalSource = row, DropPosition = GetDropPosition(row, e) });
+        }
+
+        /// <summary>
+        /// Where a drop at the pointer lands relative to the row; used by the drop and its indicator.
+        /// </summary>
+        private static DropPosition GetDropPosition(TreeListViewRow row, DragEventArgs e)
+        {
             // Pointer height as a fraction of the row. Example: a 40-pixel row dropped at 8 gives
             // 0.2 (Before), at 20 gives 0.5 (Inside), at 35 gives 0.875 (After). Exactly 0.25 or
-            // 0.75 counts as Inside. The whole data object is passed on unextracted.
+            // 0.75 counts as Inside.
             var y = e.GetPosition(row).Y / row.ActualHeight;
-            Messenger.Default.Send(new TreeListViewDropMessage { DraggedItem = e.Data, OriginalSource = row, DropPosition = y < 0.25 ? DropPosition.Before : y > 0.75 ? DropPosition.After : DropPosition.Inside });
+            return y < 0.25 ? DropPosition.Before : y > 0.75 ? DropPosition.After : DropPosition.Inside;
+        }
+
+        private void SwitchListCategoryView_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            var row = (e.OriginalSource as DependencyObject)?.ParentOfType<TreeListViewRow>();
+            if (row == null)
+                HideDropIndicator();
+            else
+                ShowDropIndicator(row, GetDropPosition(row, e));
+        }
+
+        private void SwitchListCategoryView_PreviewDragEnd(object sender, DragEventArgs e)
+        {
+            HideDropIndicator();
+        }
+
+        private void ShowDropIndicator(TreeListViewRow row, DropPosition position)
+        {
+            if (_dropIndicator != null && _dropIndicator.AdornedElement == row)
+            {
+                _dropIndicator.MoveTo(position);
+                return;
+            }
+            HideDropIndicator();
+            var layer = AdornerLayer.GetAdornerLayer(row);
+            if (layer != null)
+                _dropIndicator = new DropIndicatorAdorner(row, layer, position);
+        }
+
+        private void HideDropIndicator()
+        {
+            if (_dropIndicator == null)
+                return;
+            _dropIndicator.Remove();
+            _dropIndicator = null;
         }
 
         private void CategoriesRadTreeListView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -142,5 +202,50 @@
                 DragDrop.DoDragDrop(row, new DataObject("DragData", new object[] { row.DataContext }), DragDropEffects.Move);
             }
         }
+
+        /// <summary>
+        /// A line above or below the row for Before and After, a frame around it for Inside.
+        /// </summary>
+        private sealed class DropIndicatorAdorner : Adorner
+        {
+            private readonly AdornerLayer _layer;
+            private DropPosition _position;
+
+            public DropIndicatorAdorner(UIElement row, AdornerLayer layer, DropPosition position)
+                : base(row)
+            {
+                _layer = layer;
+                _position = position;
+                // Otherwise the drag would hit the indicator instead of the row beneath it.
+                IsHitTestVisible = false;
+                _layer.Add(this);
+            }
+
+            public void MoveTo(DropPosition position)
+            {
+                if (_position == position)
+                    return;
+                _position = position;
+                InvalidateVisual();
+            }
+
+            public void Remove()
+            {
+                _layer.Remove(this);
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var pen = new Pen(SystemColors.HighlightBrush, 2);
+                var size = AdornedElement.RenderSize;
+                if (_position == DropPosition.Inside)
+                {
+                    drawingContext.DrawRectangle(null, pen, new Rect(size));
+                    return;
+                }
+                var y = _position == DropPosition.Before ? 0 : size.Height;
+                drawingContext.DrawLine(pen, new Point(0, y), new Point(size.Width, y));
+            }
+        }
     }
 }
